In MiniGame01, a frame that takes the game out of play still goes on as if it were being played. When the first-level explanation is due, the clock and the score still move and clicks still count. When time runs out, a click in that same frame can still turn a piece and, if it completes the path, replace the lost round with a won one. A frame that stops play should do nothing further, so the explanation or the expiry always stands. No piece should stay marked under the mouse after expiry, and a path just found should not be overridden by Skip or Leave.

The playing state, STANJE_IGRE_MANAGER_MINI_GAME, does several things in one frame: it asks whether the first-level instructions have been explained, moves the clock and score, checks the remaining time, updates the hover, reads a click, turns a piece and finally handles Skip and Leave. Several of these steps can move stanjeIgreGameManager to another state, yet nothing between them looks at whether that has already happened. The last step to write the state wins, whatever was decided earlier in the frame.

The explanation branch shows it most plainly. When ObjasnjenoUputstvoZaPrviNivo returns false, the state becomes STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_OBJASNJENJE_PRVI_NIVO, and then execution simply falls out of the if. SmanjujVreme takes time off the clock, the hover is refreshed and the click is read, all on a board the player has not yet been told how to use. It is only one frame, but it is a frame in which a click can replace the explanation state.

The time check has the same shape with a worse result. ProveriPreostaloVreme receives the remaining time, the mode and the watch-out flag, and it returns nothing to this code, so it probably reports expiry by changing stanjeIgreGameManager itself. That method belongs to the base class, so this is an inference I still have to confirm there. If it holds, the click handling below it can assign STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_POCETAK_ANIMACIJE_POENA over the expiry and hand out a win after the clock has run out.

Take a frame in which the time check moves the game to its expiry state while the player clicks the element at PRVI_ELEMENT_KOJI_SE_OKRECE and that turn completes the path. Under the present lines the click is inside the range, PreurediElementKojiJePritisnut turns it, PrikaziElemente returns true, and the state ends as STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_POCETAK_ANIMACIJE_POENA. Under the new lines the state is no longer the playing one after the time check, so the case stops there, KliknutoUIgri is never asked, and the expiry state remains.

Now take a frame in which the explanation is due and the same solving click arrives. Today the state goes to the explanation and then to the start of the points animation, so the round is won and the explanation is passed over for that frame. With the new lines the case breaks right after choosing the explanation: the clock keeps its value, the score animation does not advance, the piece stays as it was, and the explanation state is what the frame leaves behind.

I could instead read the click before the clock and let a last-moment solution count. That is a different rule of play, though. The present order takes time off first and judges it before looking at the click, which says that expiry comes first; I only make that order hold. I could also guard each later assignment with a state comparison, but then the piece would still turn visibly on a board that is already closed, and every new step would need the same guard. Leaving the case as soon as play stops covers them all.

To keep the case readable I put the clock work into OdbrojVremeIProveriIgru, which runs the same calls in the same order, including the LevelCompleted condition, and then answers whether the state is still STANJE_IGRE_MANAGER_MINI_GAME. I compare against the playing state rather than a particular expiry state, because I do not want this class to depend on which state the base check picks. If the check leaves the state alone, as I expect in an ordinary frame, the answer is true and the rest proceeds as before.

When the answer is false, the helper also calls MouseNotOver. The hover was last refreshed in the previous frame, and since the case now stops before MouseOverUIgri, a piece that was under the pointer would probably stay marked beneath whatever dialog follows. The explanation branch needs no such call to fix this problem: it stops before that frame's hover is computed, so it adds no mark of its own.

The click handling has one more overlap. After a solving click the present code still calls ObradiSkipILeaveDugme in the same frame. With a piece number as its argument that is probably harmless, but if the method also reacts to a key, it could replace the win that was just recorded. OkreniElementIProveriPut therefore answers whether the path is complete, and when it is, the case ends there. A turn that does not complete the path, or a click outside the range, returns false and still reaches ObradiSkipILeaveDugme exactly as it does now.

The bounds keep their meaning. The present condition accepts a click from PRVI_ELEMENT_KOJI_SE_OKRECE to POSLEDNJI_ELEMENT_KOJI_SE_OKRECE with both ends included; the helper rejects anything strictly below the first or strictly above the last, which is the same set. One thing to check in the base class is whether the watch-out warning also changes the state. If it does, a click in that single frame would be dropped; the flag set through PostaviWatchOutJeAktiviran suggests it is only a flag.

Tests should pin the final state and the calls made in a single frame. With the explanation due, SmanjujVreme and PreurediElementKojiJePritisnut must not run. With a time check that leaves the playing state, a solving click must turn nothing, the state must survive, and MouseNotOver must be called. With time left, a solving click must end in the points animation state without reaching ObradiSkipILeaveDugme, while a non-solving turn must still reach it. Clicks on the first and last turnable elements, and just outside each, guard the inverted range condition.

@@ -5,6 +5,8 @@
 /// end to the other; a stone does not turn. When the path is found, stars run along it and its
 /// points count into the score, then the round-finished dialog follows. The dialogs and the return
 /// to the map are MiniGameManagerScript's.
+/// Once a frame takes the game out of play (the explanation is due, the time is up or the path is
+/// found), nothing more is handled in that frame, so no later step can replace that outcome.
 /// </summary>
 public class MiniGame01ManagerScript : MiniGameManagerScript
 {
@@ -32,30 +34,26 @@
 			case STANJE_IGRE_MANAGER_MINI_GAME:
 				if (!miniGame01Script.ObjasnjenoUputstvoZaPrviNivo(indexAktivnogIgraca))
 				{
+					// Dok uputstvo nije objasnjeno, vreme ne tece i klik se ne obradjuje.
 					stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_OBJASNJENJE_PRVI_NIVO;
+					break;
 				}
 
-				miniGame01Script.SmanjujVreme ();
-				miniGame01Script.AnimirajScore ();
-
-				if(!miniGame01Script.LevelCompleted ())
+				// Ako je provera vremena prekinula igru, klik iz istog kadra vise ne vazi.
+				if (!OdbrojVremeIProveriIgru ())
 				{
-					ProveriPreostaloVreme (miniGame01Script.currentPlayerPreostaloVreme, miniGame01Script.currentPlayerTimedRelaxedMode, miniGame01Script.watchOutJeAktiviran);
+					break;
 				}
 
 				MouseOverUIgri ();
 
 				int kliknutoDugme = KliknutoUIgri ();
 
-				// Kliknut element se okrece; kada put spoji oba kraja, nivo je resen.
-				if (kliknutoDugme >= PRVI_ELEMENT_KOJI_SE_OKRECE && kliknutoDugme <= POSLEDNJI_ELEMENT_KOJI_SE_OKRECE)
+				// Kada put spoji oba kraja, nivo je resen i Skip i Leave vise ne mogu to da promene.
+				if (OkreniElementIProveriPut (kliknutoDugme))
 				{
-					miniGame01Script.PreurediElementKojiJePritisnut (kliknutoDugme);
-
-					if (miniGame01Script.PrikaziElemente ())
-					{
-						stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_POCETAK_ANIMACIJE_POENA;
-					}
+					stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_POCETAK_ANIMACIJE_POENA;
+					break;
 				}
 
 				ObradiSkipILeaveDugme (kliknutoDugme);
@@ -91,9 +89,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the clicked piece, if the click is on one that the player may turn.
+	/// Returns true when the path then joins both ends.
+	/// </summary>
+	private bool OkreniElementIProveriPut (int kliknutoDugme)
+	{
+		if (kliknutoDugme < PRVI_ELEMENT_KOJI_SE_OKRECE || kliknutoDugme > POSLEDNJI_ELEMENT_KOJI_SE_OKRECE)
+		{
+			return false;
+		}
+
+		miniGame01Script.PreurediElementKojiJePritisnut (kliknutoDugme);
+
+		return miniGame01Script.PrikaziElemente ();
+	}
+
 	protected override void PostaviWatchOutJeAktiviran (bool aktiviran)
 	{
 		miniGame01Script.watchOutJeAktiviran = aktiviran;
+	}
+
+	/// <summary>
+	/// Moves the clock and the score on by one frame and checks the time that is left.
+	/// Returns false when that check took the game out of play.
+	/// </summary>
+	private bool OdbrojVremeIProveriIgru ()
+	{
+		miniGame01Script.SmanjujVreme ();
+		miniGame01Script.AnimirajScore ();
+
+		if (!miniGame01Script.LevelCompleted ())
+		{
+			ProveriPreostaloVreme (miniGame01Script.currentPlayerPreostaloVreme, miniGame01Script.currentPlayerTimedRelaxedMode, miniGame01Script.watchOutJeAktiviran);
+		}
+
+		if (stanjeIgreGameManager == STANJE_IGRE_MANAGER_MINI_GAME)
+		{
+			return true;
+		}
+
+		// Igra je prekinuta: nijedan element ne ostaje oznacen ispod misa.
+		miniGame01Script.MouseNotOver ();
+		return false;
 	}
 
 	public override void UzmiPodatkeIzGameManager()
